The test helper that builds action lists splits every item at each space. That means no test can hand an action an argument that contains a space. For example, an "output" message of two words arrives as two separate arguments. We want a way to write such an argument inside an item: wrap it in double quotes so it stays one argument and the quotes are dropped. Items without quotes must split exactly as they do now. We also want cases that pin this down, both on the list that gets built and on a message the game shows.

Today the Actions helper takes each item string and calls Split(' ') on it. The first word becomes "name", and every later word becomes a numbered entry under "args", counted from 1. That is enough for every item the tests use now, such as "setblockat stone 10 10" or "output Entered", because none of their arguments has a space in it. It also means the helper cannot express an argument like a message sentence. "output Two words" gives args 1=Two and 2=words, never one argument "Two words".

The other tests show that "output" displays its first argument. With "output Entered" the message reads "Entered", and with a bare "output" it reads "". So the game probably shows args[1] as the text. A message of more than one word is the most natural content a block's "enter" or "place" action would carry, and at present no test can build one through Act or Actions.

I want double quotes to group words. Inside a quoted stretch a space is part of the word, and the quote characters themselves are not kept. So "output \"Two words\" last" should give name=output, args 1="Two words" and 2="last". Outside quotes the splitting has to behave exactly like Split(' '). That includes its handling of doubled spaces, which yield empty words, so that every existing item builds the same list as before.

I considered other ways to get there. One is an overload of Actions that takes the arguments already split, for example as arrays. That would make call sites noisy and break the compact one-string-per-item style the whole file uses. Another is to treat everything after the name as one argument for "output" only. That hard-codes knowledge of one action into a generic helper and would break "setblockat", which needs several arguments. Quotes keep the one-string style, are familiar from command lines, and leave unquoted items untouched.

I will put the tokenising in a small static method next to Actions. It walks the characters with a StringBuilder for the current word and a bool for whether it is inside quotes. A double quote flips the flag and is not appended. A space outside quotes ends the current word, even an empty one. Any other character is appended. After the loop the last word is always added, just as Split always returns at least one element. For "left" that gives ["left"], for "left 5" ["left", "5"], and for "a  b" ["a", "", "b"], the same as Split(' '). An unclosed quote simply runs to the end of the item, which is the least surprising reading. Actions then replaces its Split(' ') call with this method, and its header comment has to say the split now respects quotes.

Two examples. Under the present lines, Actions("output \"Two words\"") splits into three words: output, "Two and words". That gives args 1=\"Two (with the quote kept) and 2=words\". Under the new lines it gives args 1=Two words and nothing at 2. For "setblockat stone 10 10" both versions give name=setblockat and args 1=stone, 2=10, 3=10, so the existing tests keep passing unchanged.

I will add two tests. The first is a pure check of the helper, which needs no running game. It builds a two-item list and reads the items back through the Primitive indexer, which the file already uses on values like gui and the saved map. It checks that the name is "output", that args 1 is "Two words" without quotes, and that the word after the quoted part is args 2. The second item, an unquoted "setblockat stone 10 10", should still have "10" at args 3, which pins the old behaviour.

The second test runs the game. An "output" action blocks until its message is closed. The existing test for a placed block handles this by running the tick on Task.Run and awaiting it after Game.Message has closed the message. I follow the same pattern: Act runs on a task, Game.Message()[1] is compared with "Two words", and then the task is awaited. I set up a world the way the other Act tests do, so the act routine has a player and a map to work with.

That test probably depends on "output" joining nothing and showing only its first argument, which is what the single-word case suggests. If the game instead concatenated all arguments, the quoted form would still produce "Two words". So the assertion holds either way, although the helper test is the one that pins the tokenising exactly.

Nothing outside this file calls Actions or Act, and their signatures do not change, so no other code is affected. The comment inside Actions that explains "name" as the first word and "args" as the other words stays true. Only the header comment about splitting at spaces needs its wording mended. I do not loosen or remove any existing assertion.

@@ -19,13 +19,14 @@
         }
     }
 
-    // An action list as a block type holds it: each item a name and its arguments, split at spaces.
+    // An action list as a block type holds it: each item a name and its arguments, split at spaces
+    // outside double quotes. A quoted argument keeps its spaces and loses its quotes.
     static Primitive Actions(params string[] items)
     {
         Primitive list = "";
         for (int i = 0; i < items.Length; i++)
         {
-            var words = items[i].Split(' ');
+            var words = Words(items[i]);
             Primitive args = "";
             for (int j = 1; j < words.Length; j++) args = Primitive.SetArrayValue(words[j], args, j);
             // Each item is an array with "name" (the first word) and "args" (the other words,
@@ -36,11 +37,43 @@
         return list;
     }
 
+    // Splits an item at each space, as Split(' ') does, except inside double quotes, which hold one
+    // word that may contain spaces. The quotes are dropped, and an unclosed quote runs to the end.
+    static string[] Words(string item)
+    {
+        var words = new System.Collections.Generic.List<string>();
+        var word = new System.Text.StringBuilder();
+        bool quoted = false;
+        foreach (char c in item)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (c == ' ' && !quoted)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+            }
+            else word.Append(c);
+        }
+        words.Add(word.ToString());
+        return words.ToArray();
+    }
+
     static void Act(params string[] items)
     {
         // The game's "act" routine takes its list from the stack under "actions_i".
         Stack.PushValue("actions_i", Actions(items));
         Game.Call("act");
+    }
+
+    [Fact]
+    public void QuotedArgumentsKeepTheirSpacesAndOtherItemsSplitAsBefore()
+    {
+        Primitive list = Actions("output \"Two words\" last", "setblockat stone 10 10");
+        Assert.Equal("output", list[1]["name"].ToString());
+        Assert.Equal("Two words", list[1]["args"][1].ToString());
+        Assert.Equal("last", list[1]["args"][2].ToString());
+        Assert.Equal("setblockat", list[2]["name"].ToString());
+        Assert.Equal("10", list[2]["args"][3].ToString());
     }
 
     [Fact]
@@ -166,6 +199,18 @@
     }
 
     [Fact]
+    public async Task AnOutputMessageKeepsTheSpacesOfAQuotedArgument()
+    {
+        Game.Start();
+        Game.World(5, 29, Game.Floor());
+        // The quoted words reach "output" as one argument. Act is not awaited until Message has
+        // closed the message it shows.
+        var act = Task.Run(() => Act("output \"Two words\""));
+        Assert.Equal("Two words", Game.Message()[1]);
+        await act;
+    }
+
+    [Fact]
     public void MineAndPlaceWorkAroundThePlayerAndSaveWritesTheWorld()
     {
         Game.Start();
